The version handling of the connectivity settings file is only partly covered. The refusal of a newer file is checked for version 3 alone, and nothing confirms that a refused file is left untouched on disk. Nothing checks what happens when a patch runs again on a file that has already been upgraded, although a second patch that overwrote the version 1 backup would lose the only copy of the user's original settings. The version 2 case also never checks that no patch is reported as pending. The tests should pin these behaviours down.

The tests around the storage version currently do three things. NewerFileVersionIsRefused resets the shared file to a bare `<Settings><SettingsVersion>3</SettingsVersion></Settings>` and expects `NewerXmlStorageVersionException` from a fresh read. PatchingVersion1BacksUpAndKeepsEveryLogin checks that a version 1 file reports `IsNewVersion()` as true, that patching copies the untouched text to backup/1/Connectivity.settings, and that the file reads back as version 2. PatchingVersion2LeavesTheFileAsItIs resets to a bare version 2 file, patches it, and checks that the text is unchanged and that no backup folder appears.

The refusal test names one version only. Its comment says version 3 is above what the repository reads, but the rule it documents is "anything above 2", and a comparison that happened to test for equality with 3 would pass it. I want the same check for a few larger numbers, including a two-digit one, because "10" is where a string comparison of versions would go wrong. The natural shape for that is an xUnit theory. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new using. Version 3 stays among the data rows, so the existing check is kept and not loosened.

The refusal test also does not say what happens to the file. "Reading throws rather than loading it" implies nothing is written, but nothing asserts it. A repository that half-patched or re-saved a file it then refused would damage settings written by a newer messenger. After the throw I read the public file back and compare it with the text that `SettingsFiles.Reset` wrote. The version 2 test already relies on Reset writing the given text as it is, because it compares the file against the same literal after a patch.

The bigger gap is a repeat patch. After a version 1 file is upgraded, the next start of the program builds a new repository, reads the now version 2 file and most likely calls `PatchStorageVersion` again. If that second call wrote a backup again, backup/1/Connectivity.settings could be overwritten with the upgraded text. That would defeat `CopySettingsFromBackupToLocalFolder`, whose whole point is to restore the version 1 original. No test covers this sequence today. The version 2 test comes close, but it starts from a file that never had a backup, so it cannot tell "kept the backup" from "never made one".

So I add a test that patches VERSION_1_FILE once through a fresh repository and records the upgraded public file text. It then reads again through another fresh repository and patches a second time. It expects four things: the public file text is identical to the recorded upgrade, the backup still equals VERSION_1_FILE byte for byte, the backup folder holds exactly one subfolder named "1", and a final read still reports `Storage.Version` as 2. The folder check catches a second patch that leaves backup/1 alone but drops a new backup/2 beside it. That would also contradict the version 2 test's claim that a version 2 file produces no backup.

For the subfolder check I use `Directory.GetDirectories` and `Path.GetFileName`, both from System.IO, which is already imported. The result goes through `Select`, which the file already uses from System.Linq, and is compared against `new[] { "1" }` the same way the login names are compared in the version 1 test.

In the same new test, and in the version 2 test, I also assert that `IsNewVersion()` is false on a freshly read version 2 file. The version 1 test says the method is true "for this version 1 file before it is patched". That wording strongly suggests it turns false once the file is at version 2, meaning no patch is pending. This is an inference from that comment and not something the visible lines prove. If the method turns out to mean something else, the assertion fails loudly on the first run rather than hiding a wrong assumption. Together with the true case in the version 1 test, the two false cases pin the method from both sides.

Several tests now spell out a file that holds nothing but a storage version, so I add a small private helper beside `Read()`. It builds `<Settings><SettingsVersion>` + version + `</SettingsVersion></Settings>`. For version 3 it yields exactly the string the refusal test uses today. For version 2 it yields exactly the literal the version 2 test resets to and compares against. Switching those tests to the helper changes neither input nor expectation. The version 2 test keeps the text in a local variable so the comparison after the patch uses the very string that went in.

Here are two concrete inputs. With version 10, the helper gives `<Settings><SettingsVersion>10</SettingsVersion></Settings>`. Today that string is never tried. With the theory, the read must throw `NewerXmlStorageVersionException` and the file must still hold exactly that text. With VERSION_1_FILE patched twice, the current tests stop after the first patch and look at backup/1 and the version. The new test requires that after the second patch backup/1 still equals the full version 1 text, starting with `<Settings><SettingsVersion>1</SettingsVersion>`, and that the public file is unchanged from the first upgrade.

There are a few edge cases. Each new test starts with `SettingsFiles.Reset`, as the header comment requires for tests on the shared file, so a leftover backup folder from an earlier test cannot fake the single-folder check. The repeat-patch test never calls `CopySettingsFromBackupToLocalFolder`, so it leaves no local file. That matters because, going by the cleanup note in the backup-copy test, a local file would probably be read in place of the public one. Each theory row resets the file itself, so the rows do not depend on their order.

The class header comment lists what the file covers. With these cases it would understate them, so I extend it to say that any newer version is refused without touching the file, and that a second patch changes neither the upgraded file nor its backup. The comment in the refusal test also changes from naming version 3 to describing every version above 2, so it stays true for all the rows.

No production code changes. The only other edits are the new helper and the comment updates. Every existing assertion stays, so the patch, backup and copy behaviours are checked at least as strictly as before, now across more inputs and one more sequence.

@@ -1,8 +1,9 @@
 /*
  * Covers the file-backed connectivity settings. It checks the defaults when no file exists, the
- * refusal of a newer storage version, and saving and reading back logins, proxy and search
- * settings. It also checks that values the model does not hold survive a save, that a version 1
- * file is upgraded with a backup, and that the backup can be copied to the local folder. Tests on
+ * refusal of any newer storage version without touching the file, and saving and reading back
+ * logins, proxy and search settings. It also checks that values the model does not hold survive a
+ * save, that a version 1 file is upgraded with a backup, that a second patch changes neither the
+ * upgraded file nor that backup, and that the backup can be copied to the local folder. Tests on
  * the shared file start with SettingsFiles.Reset and read through a new repository each time, so
  * they see what is on disk. A separate XML repository with its own file is checked last.
  */
@@ -44,6 +45,15 @@
             return repository;
         }
 
+        /// <summary>
+        /// A file that holds nothing but its storage version, for the tests that only care about
+        /// how the version is handled.
+        /// </summary>
+        private static string VersionOnlyFile(int version)
+        {
+            return "<Settings><SettingsVersion>" + version + "</SettingsVersion></Settings>";
+        }
+
         [Fact]
         public void MissingFileGivesTheDefaults()
         {
@@ -58,14 +68,19 @@
             Assert.Equal(1000, settings.SearchSettings.WebServiceLimitOfRecords);
         }
 
-        [Fact]
-        public void NewerFileVersionIsRefused()
-        {
-            SettingsFiles.Reset("<Settings><SettingsVersion>3</SettingsVersion></Settings>");
-
-            // Version 3 is above what the repository reads, so reading throws rather than loading
-            // it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void NewerFileVersionIsRefused(int version)
+        {
+            var text = VersionOnlyFile(version);
+            SettingsFiles.Reset(text);
+
+            // Any version above 2 is beyond what the repository reads, so reading throws rather
+            // than loading it, and the file on disk is left exactly as it was.
             Assert.Throws<NewerXmlStorageVersionException>(() => Read());
+            Assert.Equal(text, File.ReadAllText(SettingsFiles.PublicFile));
         }
 
         [Fact]
@@ -146,15 +161,40 @@
         }
 
         [Fact]
+        public void PatchingTwiceKeepsTheFirstBackupAndTheUpgradedFile()
+        {
+            SettingsFiles.Reset(VERSION_1_FILE);
+            Read().PatchStorageVersion();
+            var backup = Path.Combine(SettingsFiles.BackupFolder, "1", "Connectivity.settings");
+            var upgraded = File.ReadAllText(SettingsFiles.PublicFile);
+
+            // A fresh read of the upgraded file finds version 2, so nothing is pending and a
+            // second patch changes nothing: the file keeps its text and the backup still holds
+            // the version 1 original rather than being overwritten with the upgraded text.
+            var repository = Read();
+            Assert.False(repository.IsNewVersion());
+            repository.PatchStorageVersion();
+
+            Assert.Equal(upgraded, File.ReadAllText(SettingsFiles.PublicFile));
+            Assert.Equal(VERSION_1_FILE, File.ReadAllText(backup));
+            // Only the version 1 backup exists; the second patch adds no folder beside it.
+            Assert.Equal(new[] { "1" }, Directory.GetDirectories(SettingsFiles.BackupFolder).Select(Path.GetFileName));
+            Assert.Equal(2, Read().Storage.Version);
+        }
+
+        [Fact]
         public void PatchingVersion2LeavesTheFileAsItIs()
         {
-            SettingsFiles.Reset("<Settings><SettingsVersion>2</SettingsVersion></Settings>");
-            var repository = Read();
+            var text = VersionOnlyFile(2);
+            SettingsFiles.Reset(text);
+            var repository = Read();
+            // A file already at version 2 has no patch pending.
+            Assert.False(repository.IsNewVersion());
 
             repository.PatchStorageVersion();
 
             // A file already at version 2 is left byte for byte, and no backup folder appears.
-            Assert.Equal("<Settings><SettingsVersion>2</SettingsVersion></Settings>", File.ReadAllText(SettingsFiles.PublicFile));
+            Assert.Equal(text, File.ReadAllText(SettingsFiles.PublicFile));
             Assert.False(Directory.Exists(SettingsFiles.BackupFolder));
         }
 
